The kept-alive relay test decides whether to open a fresh connection by looking for the exact text "Connection: close" anywhere in the first response. That misses responses that end the connection in other valid ways: a lower-case header, "close" listed among other tokens, or an HTTP/1.0 reply without keep-alive. The second request then goes to a dead socket and the test fails for the wrong reason. Only the response head should decide, and it should follow HTTP's rules.

In `AKeptAliveRelayConnectionCarriesNoRequestToAnotherHost` the first exchange posts to the API stand-in. The test opens a new `TcpClient` only if the returned string contains "Connection: close". `Exchange` builds that string by gluing the head lines straight onto the body. It adds no separator, so the check cannot tell head from body and runs as an ordinal, case-sensitive substring match. HTTP header names and the "close" token are case-insensitive. The Connection header can also carry a comma-separated list. Under HTTP/1.0, no header at all means the connection closes.

Take the reply "HTTP/1.1 404 Not Found\nconnection: close\nContent-Length: 0\n". Today the check misses it and the second `Exchange` writes to a socket the relay has closed. `ReadLine` then returns null at once, the head stays empty, and `Single()` throws `InvalidOperationException`. That is a failure about parsing, not about the relay leaking a request to another host. "Connection: keep-alive, close" fails the same way, and so does "HTTP/1.0 404 Not Found\nContent-Length: 0\n". With the fix, all three count as closing and the test reconnects. "HTTP/1.1 404 Not Found\nContent-Length: 0\n" still keeps the connection, which is the case the test exists for.

I want the decision in a small helper that reads only the head. To make that possible, `Exchange` puts a blank line between head and body, like the real message. Each head line already ends in '\n', so one more '\n' gives a "\n\n" boundary the helper can split on. The body may still contain any text without affecting the decision. The other callers of the returned string check `StartsWith("HTTP/1.1 200")` and `Contains("/second HTTP/1.1")`. The extra newline leaves both true. I considered lowering the case of the whole response and searching again. That still matches text in the body and still misses the HTTP/1.0 default, so I prefer parsing properly.

The helper takes every header line that starts with "Connection:", ignoring case. It splits the value after those 11 characters on commas, trims each token, and returns true if any token equals "close", ignoring case. Failing that, it returns true when the status line starts with "HTTP/1.0" and no token is "keep-alive". Header lines come after the status line, so I skip the first line when looking for Connection. `IndexOf("\n\n")` always finds the boundary now, because `Exchange` appends it even when the body is empty.

The summary on `Exchange` needs to mention the blank line, since callers now depend on it. I leave the assertions on the second response as they are. The sharper reconnect decision only keeps the test from failing on a closed socket; it does not make the check any looser.

@@ -102,7 +102,7 @@
             {
                 // Like HttpClient, the next request goes on the same connection unless the
                 // response closes it.
-                if (Exchange(client, "POST", api.BaseUrl + "none").Contains("Connection: close"))
+                if (ClosesConnection(Exchange(client, "POST", api.BaseUrl + "none")))
                 {
                     client.Dispose();
                     client = new TcpClient(relay.Host, relay.Port);
@@ -121,7 +121,7 @@
 
         /// <summary>
         /// Sends a request with an empty JSON body and reads the response's head and its
-        /// Content-Length body.
+        /// Content-Length body, returned with a blank line between them.
         /// </summary>
         private static string Exchange(TcpClient client, string method, string url)
         {
@@ -141,7 +141,27 @@
                 .Select(h => int.Parse(h.Substring(15).Trim())).Single();
             var body = new char[length];
             reader.ReadBlock(body, 0, length);
-            return head + new string(body);
+            return head.Append('\n').Append(body).ToString();
+        }
+
+        /// <summary>
+        /// Tells from a response's head alone whether the server ends the connection: a Connection
+        /// header naming close, in any case and among other tokens, or HTTP/1.0 without keep-alive.
+        /// </summary>
+        private static bool ClosesConnection(string response)
+        {
+            var lines = response.Substring(0, response.IndexOf("\n\n", StringComparison.Ordinal)).Split('\n');
+            var tokens = lines.Skip(1)
+                .Where(h => h.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(h => h.Substring(11).Split(','))
+                .Select(t => t.Trim())
+                .ToList();
+            if (tokens.Any(t => t.Equals("close", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return lines[0].StartsWith("HTTP/1.0", StringComparison.Ordinal)
+                && !tokens.Any(t => t.Equals("keep-alive", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
